The step-by-step shot predictions, both the plain one and the one that handles curving shells, stop at the last free point before a collider. The returned path therefore ends short of the surface by up to a whole step of travel, and a shot blocked on its first step returns nothing at all. Callers should be able to ask for the path to finish where the shot actually meets the collider, as one extra final point, so that aim lines and bot decisions can use the real contact position. Anyone who does not ask must get today's results.

Both predictors fill an array with one position per fixed step and, when a step is blocked, resize it to the i points already accepted. The blocked step only serves as a signal to stop. Nothing in the returned array says where the collider is, only that it lies somewhere past the last entry, and if the very first step is blocked the array is empty.

The size of that gap depends on speed. Take PredictProjectile from (0, 0) at velocity (10, 0) with laser set, a fixedDeltaTime of 0.02 and a solid wall whose near face is at x = 1.1 and which is thick enough to contain x = 1.2. Each step covers 0.2, so the accepted points run from 0.2 to 1.0 and the one at 1.2 is rejected. Today the result is five points ending at (1.0, 0). With the impact requested it becomes six, the last at about (1.1, 0). Move the near face to x = 0.1 and today's result is empty, while the new one holds a single point at about (0.1, 0).

Simply keeping the rejected point would be the cheapest answer, but it is wrong in the plain predictor: that point is by definition inside the collider, so an aim line would poke into the wall. Shrinking the time step would narrow the gap without closing it, and it would change every existing path. Sweeping across the one stretch that is known to be blocked gives the contact directly, and costs one additional physics query per prediction, only when the path is blocked and the caller has asked.

The two predictors need different sweeps because their tests differ. PredictProjectile tests a single point, so a line from the previous position to the rejected one matches it; on the first step the previous position is startPos. PredictProjectileWithCurvature tests a capsule 0.7 high that stretches from the new position to the next one. There the sweep has to start at the new position and carry a radius of half that height, otherwise a shell that clips an edge with its side would be reported as touching nothing. I name the height once, so that the overlap test and the sweep cannot drift apart.

For the wide case the useful answer is the centre of the shell at contact, since every other entry is also a centre position. At velocity (50, 0) with laser set, the same fixedDeltaTime and a wall face at x = 3.5, each step covers 1. The capsule starting at x = 3 is the first to touch, so today's result is (1, 0) and (2, 0). The new result adds a third entry near (3.15, 0), which is the face minus the 0.35 radius. For a plain line the centroid is the same as the hit point, so one expression serves both.

A sweep can come back empty, for example when the start already sits inside a collider and the project's physics settings ignore such colliders. In that case I fall back to the start of the sweep, which is also what a sweep beginning in contact reports when those colliders are counted. The extra entry always fits, because it takes the slot the blocked step would have used, so the array never grows beyond its initial length. One limit remains: a block on the very last step gives a full-length array, so length alone does not prove that something was hit.

The choice goes in as a trailing optional parameter that is off by default on both methods. Player calls PredictProjectile with six arguments and BotBrain uses the curvature version; those calls compile as they are and still take the branch that resizes to i. The comments about the omitted point and the empty array need rewording, since the latter now holds only when the option is off.

Tests should pin the wall cases above with the option both off and on, the first-step block, and a free flight where the option adds nothing. A shell whose centre line passes just beside a corner is worth adding for the curvature version, because only a sweep with width finds that contact.

@@ -18,7 +18,11 @@
     
     }
 
-    public static Vector3[] PredictProjectile(Vector2 startPos, Vector2 startVel, float gravScale, float maxTime, LayerMask col, bool laser = false)
+    /// <summary>
+    /// Returns one point per step until a point lands inside a collider in col. With includeImpact
+    /// a blocked path gets one more entry, the spot where it meets the collider.
+    /// </summary>
+    public static Vector3[] PredictProjectile(Vector2 startPos, Vector2 startVel, float gravScale, float maxTime, LayerMask col, bool laser = false, bool includeImpact = false)
     {
         
         int numPositions = NumPositions(maxTime);
@@ -41,16 +45,17 @@
             tempPos = tempPos + tempVel * Time.fixedDeltaTime;
             tempVel = tempVel + grav * Time.fixedDeltaTime * gravScale;
 
-            // Only the single point is tested against col, and the first point that lands inside a
-            // collider is left out of the result.
+            // Only the single point is tested against col. The first point that lands inside a
+            // collider is left out; includeImpact adds the contact on the way to it instead.
             if (Physics2D.OverlapPoint(tempPos, col) == null)
             {
                 positions[i] = tempPos;
             } else
             {
-                // Keeps just the i points before the hit, so a hit on the first step returns an
-                // empty array.
-                Array.Resize(ref positions, i);
+                // Without includeImpact this keeps just the i points before the hit, so a hit on
+                // the first step returns an empty array.
+                Vector2 previous = i > 0 ? (Vector2)positions[i - 1] : startPos;
+                EndPath(ref positions, i, includeImpact, previous, tempPos, 0, col);
                 break;
             }
         }
@@ -58,7 +63,34 @@
         return positions;
     }
     
-    public static Vector3[] PredictProjectileWithCurvature(Vector2 startPos, Vector2 startVel, float gravScale, float maxTime, int curvature, ShellScript script, bool laser = false, bool shadow = false)
+    // Height of the capsule that PredictProjectileWithCurvature tests along the path.
+    private const float shellHeight = 0.7f;
+
+    // Cuts a blocked path down to its first count points. With includeImpact one more entry
+    // follows: the contact found by sweeping from one end of the blocked stretch to the other.
+    private static void EndPath(ref Vector3[] positions, int count, bool includeImpact, Vector2 from, Vector2 to, float radius, LayerMask layers)
+    {
+        if (!includeImpact)
+        {
+            Array.Resize(ref positions, count);
+            return;
+        }
+
+        Vector2 travel = to - from;
+        RaycastHit2D hit = radius > 0
+            ? Physics2D.CircleCast(from, radius, travel, travel.magnitude, layers)
+            : Physics2D.Linecast(from, to, layers);
+
+        Array.Resize(ref positions, count + 1);
+        // The centroid is the centre of the swept circle at contact, or the hit point of a line.
+        positions[count] = hit.collider != null ? hit.centroid : from;
+    }
+
+    /// <summary>
+    /// Like PredictProjectile, but tests the width of the shell and can curve. With includeImpact
+    /// a blocked path gets one more entry, the centre of the shell where it meets the collider.
+    /// </summary>
+    public static Vector3[] PredictProjectileWithCurvature(Vector2 startPos, Vector2 startVel, float gravScale, float maxTime, int curvature, ShellScript script, bool laser = false, bool shadow = false, bool includeImpact = false)
     {
         int numPositions = NumPositions(maxTime);
         Vector3[] positions = new Vector3[numPositions];
@@ -106,13 +138,14 @@
             // A capsule centred half a step ahead of the new position, as long as one step's
             // travel and 0.7 high, turned to the velocity's angle, covers the stretch the shell
             // moves through in the next step.
-            if (Physics2D.OverlapCapsule(tempPos + tempVel * Time.fixedDeltaTime * 0.5f, new Vector2(tempVel.magnitude * Time.fixedDeltaTime, 0.7f), CapsuleDirection2D.Horizontal, Vector2.SignedAngle(Vector2.right, tempVel), layers) == null)
+            if (Physics2D.OverlapCapsule(tempPos + tempVel * Time.fixedDeltaTime * 0.5f, new Vector2(tempVel.magnitude * Time.fixedDeltaTime, shellHeight), CapsuleDirection2D.Horizontal, Vector2.SignedAngle(Vector2.right, tempVel), layers) == null)
             {
                 positions[i] = tempPos;
             }
             else
             {
-                Array.Resize(ref positions, i);
+                // The blocked stretch runs from tempPos to the position of the next step.
+                EndPath(ref positions, i, includeImpact, tempPos, tempPos + tempVel * Time.fixedDeltaTime, shellHeight * 0.5f, layers);
                 break;
             }
         }
